The progress slider is only tested when it is dragged forward in the flat scene. The VR scene keeps its slider at a different path, but no test drags it. No test reads that slider's value either, so the VR branch of the slider lookup never runs. Dragging backwards is not covered in any scene.

I want coverage for seeking in both directions in both scenes, and a check that the VR slider ends near its end once the clip finishes. A broken seek in the headset view, or when skipping back, should fail a test rather than slip through.

Today the class reads the slider through SliderValue. That property picks "Vr_Video_Panel/Slider" when scene.Vr is set and "BottomBar/ProgressSlider" otherwise, then returns the VRVideoSlider's value. The only reader is the flat playthrough test, so the VR path string is never used. If it were wrong, or the VR slider never moved, nothing would fail.

DraggingTheProgressSliderSeeks looks up the flat slider by a hard-coded path. It sends a begin-drag, sets value to 0.75, sends an end-drag, and waits for "00:03 / 00:04". The drag sequence exists only inside this one test. A VR or backward seek test would have to repeat those three lines and choose the path again.

So I start by splitting the path choice out of SliderValue into a ProgressSlider property that returns the GameObject. SliderValue stays as it is but reads through the new property, so the playthrough test behaves the same. Next to it I add DragProgressTo(float). It does exactly what the flat test does now: EngineHost.Send for IBeginDragHandler, set the VRVideoSlider value, then EngineHost.Send for IEndDragHandler. It works on whichever slider the current scene owns.

The flat seek test then calls DragProgressTo(0.75f). It keeps its waits unchanged: "00:00 / 00:04" before the drag, "00:03 / 00:04" within 1.2 seconds, and the end within 2. The only difference is that the slider now comes from scene.Vr. In that test the scene is flat, because Start gets false, so it is still "BottomBar/ProgressSlider".

I could instead copy the three drag lines into each new test with the right path string. That would leave the path choice written out in three places, and the reason SliderValue picks the path by scene is to keep that choice in one spot. Making the drag go through the same lookup also means a VR test checks the very path that SliderValue reads.

The flat backward test waits for "00:02 / 00:04" and drags to 0.25. On the 4-second clip that is 1 second, so the time text should read "00:01 / 00:04". Without the seek, the clock would never return to 00:01, so reaching that text shows the seek really went back. I give it the same 1.2-second window as the forward case. After that, about 3 seconds of clip remain, so the final wait for the end screen gets 4 seconds, not the 2 used after the forward seek.

For VR I follow the path the resume test already proves works. I start with a passed time of 2000, click "Vr_Video_ContinuePlay_Panel/Button_Continue", and wait for "00:02", which is the bare format the VR time text shows. Then I drag back to 0.25 and expect "00:01" within 1.2 seconds. Going backwards from the resumed point avoids the case where the seek target is the position playback would reach anyway. I do not drag while the continue panel is up. How the slider behaves behind that panel is a separate question that no test settles yet, and mixing it in would blur what a failure means.

The VR test also drags forward. After the backward seek reaches "00:01", it drags to 0.75 and expects "00:03". Then it waits for the end within 2 seconds, matching the flat forward case. That covers both directions in the headset view with one start. The backward wait has to succeed first, so the forward seek starts from a known position.

The resume test gains one check after its final wait for scene.EndShown: SliderValue must be above 0.7, the same bound the flat playthrough uses. In that test scene.Vr is true, so this is the first time the VR path in SliderValue is read. A slider that never leaves zero in VR would now fail.

Nothing in the existing assertions is loosened. Every wait keeps its condition and timeout, and the playthrough test still reads SliderValue with the same threshold. The new tests use only calls the class already makes: Start with a passed time, UI, EngineHost.Click, EngineHost.Send, Until with a timeout, and the scene's TimeText and EndShown. No new import is needed, because IBeginDragHandler and IEndDragHandler come from UnityEngine.EventSystems, which is already imported.

@@ -14,7 +14,20 @@
         /// <summary>
         /// Flat and VR scenes keep the progress slider at different paths.
         /// </summary>
-        float SliderValue { get { return UI(scene.Vr ? "Vr_Video_Panel/Slider" : "BottomBar/ProgressSlider").GetComponent<VRVideoSlider>().value; } }
+        GameObject ProgressSlider { get { return UI(scene.Vr ? "Vr_Video_Panel/Slider" : "BottomBar/ProgressSlider"); } }
+
+        float SliderValue { get { return ProgressSlider.GetComponent<VRVideoSlider>().value; } }
+
+        /// <summary>
+        /// Drags the current scene's progress slider to the given fraction, as a user's drag does.
+        /// </summary>
+        void DragProgressTo(float value)
+        {
+            GameObject slider = ProgressSlider;
+            EngineHost.Send<IBeginDragHandler>(slider, (h, d) => h.OnBeginDrag(d));
+            slider.GetComponent<VRVideoSlider>().value = value;
+            EngineHost.Send<IEndDragHandler>(slider, (h, d) => h.OnEndDrag(d));
+        }
 
         static Color Average(Texture2D tex, int row)
         {
@@ -58,13 +71,21 @@
         {
             Start(Media(), false);
             Until(() => scene.TimeText == "00:00 / 00:04");
-            GameObject slider = UI("BottomBar/ProgressSlider");
-            EngineHost.Send<IBeginDragHandler>(slider, (h, d) => h.OnBeginDrag(d));
-            slider.GetComponent<VRVideoSlider>().value = 0.75f;
-            EngineHost.Send<IEndDragHandler>(slider, (h, d) => h.OnEndDrag(d));
+            DragProgressTo(0.75f);
             // The seek must show 00:03 within 1.2 s.
             Until(() => scene.TimeText == "00:03 / 00:04", 1.2);
             Until(() => scene.EndShown, 2);
+        }
+
+        [Fact]
+        public void DraggingTheProgressSliderBackReplaysTheSkippedPart()
+        {
+            Start(Media(), false);
+            Until(() => scene.TimeText == "00:02 / 00:04");
+            // A quarter of the 4 second clip is 00:01, which playback alone never returns to.
+            DragProgressTo(0.25f);
+            Until(() => scene.TimeText == "00:01 / 00:04", 1.2);
+            Until(() => scene.EndShown, 4);
         }
 
         [Fact]
@@ -105,6 +126,22 @@
             Assert.False(panel.activeSelf);
             Until(() => scene.TimeText == "00:02", 1.5);
             Until(() => scene.EndShown, 3);
+            // The VR slider follows playback to the end as the flat one does.
+            Assert.True(SliderValue > 0.7f);
+        }
+
+        [Fact]
+        public void DraggingTheVrProgressSliderSeeksBothWays()
+        {
+            Start(Media(), true, 2000);
+            EngineHost.Click(UI("Vr_Video_ContinuePlay_Panel/Button_Continue"));
+            Until(() => scene.TimeText == "00:02", 1.5);
+
+            DragProgressTo(0.25f);
+            Until(() => scene.TimeText == "00:01", 1.2);
+            DragProgressTo(0.75f);
+            Until(() => scene.TimeText == "00:03", 1.2);
+            Until(() => scene.EndShown, 2);
         }
 
         [Fact]
